Saving the account list or a favorites list first truncates the existing file and then streams the JSON into it. If the write fails partway, the old file is already gone and a broken one is left. The next load then finds nothing. A failed save should leave the previous file untouched.

`WriteAccountsToFile` opens the database file with `FileExtensions.OpenCreate`, which truncates it, and then serializes the list straight into that stream. `WriteFavoritesToFileAsync` does the same with `File.Create`. Both swallow any exception. If serialization or the disk write fails after the truncation, for example because the disk is full or the process stops mid-stream, the file on disk holds partial JSON. The readers treat bad JSON as null. `LoadDatabaseAsync` then keeps the in-memory list, which is empty at startup. So the saved accounts are effectively lost, and the next add overwrites the broken file with whatever little is in memory. The doc comment promises that a failed write only leaves the change in memory, but today it can destroy the previous copy.

I want to write the JSON to a sibling temporary file, close it, and only then move it over the real file with overwrite. If anything throws before the move, the real file is never touched and the temporary file is deleted in the catch. I use block-scoped `using` rather than the `using var` form. The stream must be closed before the move, and a declaration-scoped `using` would still hold the file open at that point. I don't use `File.Copy` from the temp file, because a copy can fail halfway just like the original write. A move within the same folder is effectively atomic.

For favorites, the caller passes paths like "Favorites/name.json". The temporary file sits next to the target in the same subfolder, so the existing directory creation still covers it. A stale ".tmp" left by a crash is simply recreated on the next save, and no reader ever looks at it. File names, locations and the JSON format stay exactly as they are, so saved data and the callers' paths still work.

Example: an account list of three entries where the stream throws after half the JSON is written. Today the database file ends mid-object. The next launch deserializes it to null, leaving zero accounts. With the change, the database file still holds the previous complete list and the launch loads it. A test should force the serializer or stream to fail and assert that the original file's bytes are unchanged and no temp file remains.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// Truncates and rewrites the database file from the list; a failed write is ignored, so
-        /// the change stays in memory only.
+        /// Writes the list to a temporary file and then moves it over the database file; a failed
+        /// write is ignored, so the change stays in memory only and the previous file is kept.
         /// </summary>
         public static void WriteAccountsToFile(List<Account> list)
         {
@@ -144,12 +144,21 @@
                 Directory.CreateDirectory(storageFolder);
             }
 
+            var filePath = Path.Combine(storageFolder, Constants.DataBaseName);
+            var tempPath = filePath + ".tmp";
+
             try
             {
-                using var stream = FileExtensions.OpenCreate(Path.Combine(storageFolder, Constants.DataBaseName));
-                JsonSerializer.SerializeObject(stream, list);
-            }
-            catch { }
+                using (var stream = FileExtensions.OpenCreate(tempPath))
+                {
+                    JsonSerializer.SerializeObject(stream, list);
+                }
+                File.Move(tempPath, filePath, true);
+            }
+            catch
+            {
+                try { File.Delete(tempPath); } catch { }
+            }
         }
 
         /// <summary>
@@ -199,12 +208,20 @@
                     Directory.CreateDirectory(storageFolder);
                 }
 
-                try
-                {
-                    using var stream = File.Create(filePath);
-                    JsonSerializer.SerializeObject(stream, list);
-                }
-                catch { }
+                var tempPath = filePath + ".tmp";
+
+                try
+                {
+                    using (var stream = File.Create(tempPath))
+                    {
+                        JsonSerializer.SerializeObject(stream, list);
+                    }
+                    File.Move(tempPath, filePath, true);
+                }
+                catch
+                {
+                    try { File.Delete(tempPath); } catch { }
+                }
             });
         }
 
